Every time the radio set renders, it rebuilds the id text of every option and creates a fresh change handler for every input, although both are normally identical to what the previous render produced. A set redraws whenever its parent does, so long option lists create steady garbage and make the framework compare equal strings character by character. Repeated renders with unchanged options should reuse that work. The rendered markup and the change behaviour must stay exactly as they are, including when the name changes or a caller alters the option list in place.

The cost sits in the option loop of BuildRenderTree. For each option the present code interpolates Name and option.Value into a new id string, and further down it calls EventCallback.Factory.Create with the method group OnValueChange. Converting an instance method group to a delegate allocates a new delegate each time, since the language only caches that conversion for static methods. So each option costs at least one string and one delegate per render, whatever changed since the last one.

That matters because renders are frequent. Blazor only skips a child when all its parameters are simple immutable values that have not changed, and an option list is not one, so a parent that redraws for any reason redraws the set as well. Two components elsewhere in the program open FtRadioSet inside their own render code, so their redraws probably reach it regularly. The allocations are small one by one, but they scale with options times renders and nearly all of them reproduce what already exists.

There is a second, quieter cost in the diff. Blazor compares the old and new attribute values, and two separately built strings with equal text have to be compared by content. If the same string instance comes back, equality is settled by reference. The same holds for the handler: two delegates over the same target and method are equal, so handlers are not re-registered today, but the comparison is cheaper when it is literally the same delegate. I therefore expect no change in what reaches the browser, only less work to find out that nothing changed.

For the handler the fix is simple. It depends only on the component instance, not on the option, so one callback can serve every input for the life of the set. I create it in a constructor, because a field initialiser cannot refer to this, and because a derived class that overrides OnInitialized without calling the base would leave it unset if I created it there. Hoisting it into a local ahead of the loop would also help, but would still allocate once per render for no gain.

For the ids I keep a list in option order, where each entry holds the value the id was built from and the id itself. GetOptionId returns the stored id when the entry at that position has the same value, and builds a new one otherwise. The tempting alternative is to compute all ids when parameters arrive and reuse them as long as RadioValues is the same reference. That is wrong for a caller who changes the list in place: the reference is the same, the values are not, and the ids would go stale. Comparing the value at every position on every render avoids that, and the comparison is cheap, because an unchanged option normally hands back the same string.

I also considered a dictionary from value to id. It would survive reordering, but it needs a hash per lookup, cannot take a null key, and needs its own way to drop values that are gone. With the list, inserting an option at the front means the ids from there on are rebuilt once, which is no worse than what every render does now. Skipping renders altogether through ShouldRender would need a full snapshot of labels and values to be safe, which is close to the cost of rendering itself.

Take Name "pay" with the values "1", "2" and "3". Today each render builds "pay-1", "pay-2" and "pay-3" and three delegates, so ten renders give thirty strings and thirty delegates. With the new lines the first render builds the three strings, the constructor has made the single delegate, and the other nine renders add neither. If the caller then replaces "2" with "9" in place, the next render finds a mismatch at the second position only, builds "pay-9", and reuses the other two.

The name is the other input to an id. When it differs from the one the stored ids were built with, the whole list is cleared before the loop, so a switch from "pay" to "ship" yields "ship-1" and so on in that same render. An option with a null value still gives "pay-", as interpolation does now. Two options with the same value still get the same id, because each position is handled on its own.

When the option list shrinks, leftover entries could never give a wrong id, since the value is always checked, but they would keep strings alive for nothing. So after the loop I cut the list down to the number of options just rendered; a null or empty option list empties it. The price of the whole approach is that a set holds one small entry per option between renders, which is modest beside the render tree that already retains the same strings.

A test should pin the output first: ids after the first render, after replacing a value in place, after growing and shrinking the list, and after changing the name should all equal name, hyphen, value. Then it should pin the gain, by rendering twice with unchanged options and asserting that the id attribute carries the same string instance both times and that all inputs share one handler delegate. A change event on any input should still reach OnValueChange, since the callback keeps the same receiver and method.

@@ -2,7 +2,8 @@
  * Renders an optional label and one radio input per option, each with a label whose for attribute
  * points at the input; the option whose value equals Value is checked. All inputs share one name,
  * so the browser allows a single choice. A change sets Value from the chosen input, then raises
- * ValueChanged for two-way binding and OnChange for listeners, in that order.
+ * ValueChanged for two-way binding and OnChange for listeners, in that order. The option ids and the
+ * change callback are kept between renders, so a render with unchanged options builds neither again.
  */
 using Microsoft.AspNetCore.Components.Rendering;
 using Jaldalia.Business.Models.ComponentModels;
@@ -43,8 +44,29 @@
     [Parameter]
     public bool ReadOnly { get; set; }
 
+    // The ids of the last render in option order, each with the option value it was built from.
+    private readonly List<OptionId> _optionIds = [];
+
+    // One callback serves every input, because the handler reads the choice from the event.
+    private readonly EventCallback<ChangeEventArgs> _valueChangeCallback;
+
+    // The name that the ids in _optionIds were built with.
+    private string? _optionIdsName;
+
+    public FtRadioSet()
+    {
+        _valueChangeCallback = EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChange);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Every id starts with the name, so a new name makes all stored ids useless.
+        if (_optionIdsName != Name)
+        {
+            _optionIds.Clear();
+            _optionIdsName = Name;
+        }
+
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "form-group");
         if (Label != null)
@@ -56,11 +78,12 @@
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "radio-wrapper");
+        var index = 0;
         // A null option list renders only the label and an empty wrapper.
         foreach (var option in RadioValues ?? [])
         {
-            // Example: Name "pay" and option value "2" give the id "pay-2".
-            var id = $"{Name}-{option.Value}";
+            var id = GetOptionId(index, option.Value);
+            index++;
             builder.OpenElement(6, "div");
             builder.AddAttribute(7, "class", "radio");
             builder.OpenElement(8, "label");
@@ -76,14 +99,47 @@
             // Blazor omits a boolean attribute that is false, so disabled appears only when
             // ReadOnly is true.
             builder.AddAttribute(17, "disabled", ReadOnly);
-            builder.AddAttribute(18, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnValueChange));
+            builder.AddAttribute(18, "onchange", _valueChangeCallback);
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        // After a shorter option list, drop the ids that no option uses any more.
+        if (index < _optionIds.Count)
+        {
+            _optionIds.RemoveRange(index, _optionIds.Count - index);
         }
 
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    // Returns the stored id for the option at index, or builds it when that position has none yet or
+    // has one for another value. The value is compared on every render because a caller may change
+    // the option list in place.
+    private string GetOptionId(int index, string? value)
+    {
+        var isStored = index < _optionIds.Count;
+        if (isStored && _optionIds[index].Value == value)
+        {
+            return _optionIds[index].Id;
+        }
+
+        // Example: Name "pay" and option value "2" give the id "pay-2".
+        var optionId = new OptionId(value, $"{Name}-{value}");
+        if (isStored)
+        {
+            _optionIds[index] = optionId;
+        }
+        else
+        {
+            _optionIds.Add(optionId);
+        }
+
+        return optionId.Id;
+    }
+
+    private readonly record struct OptionId(string? Value, string Id);
 
     private async Task OnValueChange(ChangeEventArgs args)
     {
